The store, people, recipient and question template lookups treat the search text as one phrase that must sit inside a single field. Typing "john smith" into the store people lookup finds nobody, although the result is displayed as "John Smith" plus a code. The recipient lookup shows names but cannot find people by name at all. Searching should work word by word: every typed word has to match, in any order, and different words may match different fields. Recipients should also be findable by first and last name. Single-word searches in the other lookups must return what they return today.

The five lookups share one habit: they lower the search text, put it whole between two percent signs, and compare that one pattern with one field at a time. That works for a single word. As soon as the user types two words, both have to sit side by side, in that order and with that spacing, inside the same column or the same combined text.

The people lookup limited to a store shows the problem best. It returns "first last code" as the text, but it compares the pattern with username, employee_code, first_name and last_name separately. Take a person whose first name is John and last name is Smith, and the input "John Smith". Today the pattern is '%john smith%', and neither 'john' nor 'smith' contains it, so the person is missing unless the username or code happens to hold the phrase. The user has typed exactly what the list displays and gets nothing.

The recipient lookup has a wider gap. Its user branch shows employee code, last name and first name, yet it only compares username and employee_code. Splitting words alone would not help there, because neither "john" nor "smith" is looked for in a name column. So the two name columns have to join the match as well. The store people query already uses both names unqualified over the same person and company_people tables, so I can use them the same way here.

The company user lookup is nearer to what is wanted, because it searches the combined description. It still depends on order: that text ends in last name and then first name, so "smith john" matches and "john smith" does not. Stores have the two-field form of the problem, since a code typed together with part of the description fits neither column. Question templates have it over three columns: template description, type name and category.

The rule I want is the same everywhere. Cut the text at whitespace, require every word, and let each word match any of the lookup's fields. With "John Smith" the store people condition becomes two groups joined by "and": one looks for '%john%' in the four fields, the other for '%smith%'. The first is satisfied by first_name and the second by last_name, so John Smith is returned. "smith john" gives the same two groups in the other order and the same people.

One alternative is to concatenate the fields and keep a single pattern, as the company user query does. That fixes only the one order in which the fields are joined, and a null in any of them makes the whole text null. Requiring only some of the words would make longer input return more rows, which is the opposite of what someone narrowing a list expects. Keeping the columns separate and requiring every word avoids both.

Since five queries need the same condition, I build it in one private helper that takes the text and the column names, with a smaller helper that does the splitting. The condition always comes out wrapped in its own parentheses, so it can stand after "AND" in the store and people queries without disturbing the company condition. It can also be the whole WHERE clause for the templates.

Letter case needs a little care. Four of the lookups lower the text in C# before it reaches the SQL, while the template query leaves that to the database by applying LOWER to the pattern. If the helper lowered the text in C#, the template lookup would move to different casing rules. So the helper wraps the pattern in lower() and leaves the text alone, and each caller passes what it passes now. For text that is already lowered, the extra lower() should change nothing.

Quotes stay consistent too. The helper expects single quotes to be doubled already, as the Replace just before the two person queries does. Cutting at whitespace cannot separate a doubled pair, because the two characters are adjacent. I state that expectation in the helper's comment so that the text is not doubled a second time.

Empty and blank input must not drift. An empty text yields no words, and an "and" over nothing would leave invalid SQL. In that case the splitter returns the text itself as the only entry, so an empty search still gives '%%', and the 20-row cut described beside the store and company user queries still applies. A text of one space keeps its '% %' pattern and does not suddenly match everything.

Existing multi-word searches should not lose rows. If a field contains the phrase "north mall", it contains "north" and it contains "mall", so the word-by-word condition holds as well. Apart from an oddity such as a backslash typed just before a space, which LIKE reads as an escape, the new rule only widens multi-word results. A stray trailing space also stops mattering: "smith " currently demands a space after the name, and now it is simply "smith".

The synthetic "All Stores" entry has to follow the same rule, otherwise "stores all" could find real stores while hiding that entry. Today it appears when "all stores" contains the whole text. With the splitter it appears when "all stores" contains every word. "all" and "stor" still add it, "north" still does not, "stores all" now does, and "north all" does not because of its first word. The empty search keeps its explicit check.

I accept one limit. The store lookup displays code, a dash and the description, so pasting that whole label makes the lone dash a word that has to occur in the code or description. That input mostly finds nothing today either, and dropping punctuation would be a separate decision about what counts as a word. Areas and groups also stay matched on description only.

Tests should pin down "John Smith" and "smith john" returning the same person from each people lookup, and the recipient lookup finding that person by last name alone. They should cover a store found by code plus part of its description, and a template found by type name plus category. They should also check that a single word returns the same rows as before in the other four lookups, that an empty store search keeps its cap, and that a name with an apostrophe next to a second word still runs. Callers, probably the pickers behind these lists, need no change, because signatures, value prefixes and labels stay as they are.

@@ -22,11 +22,44 @@
    public partial class SearchEngine
     {
         /// <summary>
-        /// Returns store, store-area and store-group choices whose text or code contains the search
-        /// text. Each value carries a type prefix: "s_" for stores, "a_" for areas and "g_" for
-        /// groups, followed by the row id. Only stores are filtered on active=true, and only stores
-        /// are also matched on their code. A null or empty param matches everything, because the
-        /// patterns become '%%'.
+        /// Splits a search text into its words at any whitespace, so "  john   smith " gives "john"
+        /// and "smith". A text without words (empty or only whitespace) comes back unchanged as the
+        /// single entry, so there is always at least one entry to match on.
+        /// </summary>
+        private static string[] SplitSearchWords(string param)
+        {
+            // A null separator array makes Split cut at every whitespace character.
+            string[] words = param.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length > 0 ? words : new string[] { param };
+        }
+
+        /// <summary>
+        /// Builds the SQL condition of a text lookup. Every word of the search text must be
+        /// contained in at least one of the columns, in any order, and different words may match
+        /// different columns. The result is wrapped in parentheses. Single quotes in param must
+        /// already be doubled by the caller.
+        /// </summary>
+        private static string SearchWordsCondition(string param, params string[] columns)
+        {
+            List<string> wordConditions = new List<string>();
+
+            foreach (string word in SplitSearchWords(param))
+            {
+                // One word may be found in any of the columns.
+                var matches = columns.Select(column => "lower(" + column + ") like lower('%" + word + "%')");
+                wordConditions.Add("(" + string.Join(" or ", matches) + ")");
+            }
+
+            return "(" + string.Join(" and ", wordConditions) + ")";
+        }
+
+        /// <summary>
+        /// Returns store, store-area and store-group choices whose description or code contains
+        /// every word of the search text. Each value carries a type prefix: "s_" for stores, "a_"
+        /// for areas and "g_" for groups, followed by the row id. Only stores are filtered on
+        /// active=true, and only stores are also matched on their code. A null or empty param
+        /// matches everything, because the patterns become '%%'.
         /// </summary>
         public List<TaskBuildTargetDTO> SearchOperatingHoursStores(string param, int companyID)
         {
@@ -48,18 +81,21 @@
 									                            from company_stores
 								                                where active=true
 									                            AND company_id = {1}
-                                                                   AND (lower(description) like '%{0}%' or lower(store_code) like '%{0}%')
+                                                                   AND {0}
 								                                UNION
 											                        select 'a_'||store_area_id as value,
 														                    area_code ||' - '|| description as text
 												                        from company_store_area
-											                            where company_id = {1} AND lower(description) like '%{0}%'
+											                            where company_id = {1} AND {2}
                                                                 UNION
                                                                     SELECT 'g_' || store_group_id AS VALUE,
                                                                            group_code || ' - ' || description AS TEXT
                                                                     FROM company_store_group
                                                                     WHERE company_id = {1}
-                                                                    AND LOWER (description) LIKE '%{0}%'", param.ToLower(), companyID.ToString());
+                                                                    AND {2}",
+                                                                    SearchWordsCondition(param.ToLower(), "description", "store_code"),
+                                                                    companyID.ToString(),
+                                                                    SearchWordsCondition(param.ToLower(), "description"));
 
                 // With no search text, the whole union is wrapped in a subquery and cut to 20
                 // rows. A non-empty search returns every match.
@@ -80,9 +116,10 @@
                 res = res.OrderByDescending(u => u.value.Contains("g")).ToList();
 
                 // A synthetic "All Stores" entry with value "s_-1" is put first when the search is
-                // empty or is part of "all stores". For example, "all" or "stor" add it, but
-                // "north" does not.
-                if (description.ToLower().Contains(param.ToLower()) || string.IsNullOrEmpty(param))
+                // empty or when every word of it is part of "all stores". For example, "all",
+                // "stor" or "stores all" add it, but "north" or "north all" do not.
+                bool matchesAllStores = SplitSearchWords(param.ToLower()).All(word => description.ToLower().Contains(word));
+                if (matchesAllStores || string.IsNullOrEmpty(param))
                 {
                     res.Insert(0, new TaskBuildTargetDTO { value = "s_-1", text = description });
                 }
@@ -187,10 +224,20 @@
 
                 param = param.Replace("'", "''");
 
+                // Each word may match a different field, so a full name finds the person in either
+                // order.
+                string condition = SearchWordsCondition(param.ToLower(), "username", "employee_code", "first_name", "last_name");
+
                 // The join to company_stores is on company_id only, and the store_id condition is
                 // what picks the store. The store id is compared as a quoted text literal.
-                var q = string.Format(@"select u.person_id as value,  u.first_name || ' ' || u.last_name || ' ' || u.employee_code  as text FROM person u INNER JOIN company_people r ON u.person_id = r.person_id join company_stores on company_stores.company_id = r.company_id WHERE r.company_id = {1} AND (lower(username) like '%{0}%' or lower(employee_code) like '%{0}%' or lower(first_name) like '%{0}%' or lower(last_name) like '%{0}%') and store_id = '{2}'",
-                                                                                   param.ToLower(), companyID.ToString(), store_id);
+                var q = string.Format(@"select u.person_id as value,
+                                               u.first_name || ' ' || u.last_name || ' ' || u.employee_code as text
+                                        FROM person u
+                                        INNER JOIN company_people r ON u.person_id = r.person_id
+                                        join company_stores on company_stores.company_id = r.company_id
+                                        WHERE r.company_id = {1}
+                                        AND {0}
+                                        and store_id = '{2}'", condition, companyID.ToString(), store_id);
 
                 using (SQLExecute exe = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
@@ -208,10 +255,11 @@
 
         /// <summary>
         /// Searches three kinds of message or task recipients in one union. Users ("u_" +
-        /// person_id) are matched on username or employee code. Roles ("r_" + role_id) are matched
-        /// on description, and tags ("t_" + tag_id) on title or description. Each text is labelled
-        /// "User : ", "Role : " or "Tag : ". A null param returns an empty list, and an empty param
-        /// matches all rows.
+        /// person_id) are matched on username, employee code, first name or last name. Roles ("r_" +
+        /// role_id) are matched on description, and tags ("t_" + tag_id) on title or description.
+        /// Every word of the search text must match, in any order. Each text is labelled "User : ",
+        /// "Role : " or "Tag : ". A null param returns an empty list, and an empty param matches
+        /// all rows.
         /// </summary>
         public List<POCOs.TaskBuildTargetDTO> SearchTaskUserTargets(string param, int companyID)
         {
@@ -221,12 +269,24 @@
 
                 param = param.Replace("'", "''");
 
-                var q = string.Format(@"select 'u_'||u.person_id as value, ( 'User : ' || u.employee_code || '-' || u.last_name || ' ' || u.first_name ) as text FROM person u INNER JOIN company_people r ON u.person_id = r.person_id WHERE company_id = {1} AND (lower(username) like '%{0}%' or lower(employee_code) like '%{0}%')
-                                              UNION
-                                              select 'r_'||role_id as value, 'Role : ' || description as text from company_role where company_id = {1} AND lower(description) like '%{0}%'
-                                               UNION
-                                                SELECT 't_' || tag_id AS VALUE , 'Tag : ' || description AS TEXT FROM company_tag WHERE company_id = {1} AND ( LOWER (title) LIKE '%{0}%' OR LOWER (description) LIKE '%{0}%' )",
-                                                                                   param.ToLower(), companyID.ToString());
+                string userCondition = SearchWordsCondition(param.ToLower(), "username", "employee_code", "first_name", "last_name");
+                string roleCondition = SearchWordsCondition(param.ToLower(), "description");
+                string tagCondition = SearchWordsCondition(param.ToLower(), "title", "description");
+
+                var q = string.Format(@"select 'u_'||u.person_id as value,
+                                               ( 'User : ' || u.employee_code || '-' || u.last_name || ' ' || u.first_name ) as text
+                                        FROM person u
+                                        INNER JOIN company_people r ON u.person_id = r.person_id
+                                        WHERE company_id = {0} AND {1}
+                                        UNION
+                                        select 'r_'||role_id as value, 'Role : ' || description as text
+                                        from company_role
+                                        where company_id = {0} AND {2}
+                                        UNION
+                                        SELECT 't_' || tag_id AS VALUE , 'Tag : ' || description AS TEXT
+                                        FROM company_tag
+                                        WHERE company_id = {0} AND {3}",
+                                        companyID.ToString(), userCondition, roleCondition, tagCondition);
 
                 using (SQLExecute exe = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
@@ -245,8 +305,9 @@
         /// <summary>
         /// Returns company members as id/description pairs. The description is "employee_code -
         /// username - last first", and only that combined text is searched. The inner select builds
-        /// it before the LIKE, so one pattern covers all four fields. An empty or null search
-        /// returns the first 20 members.
+        /// it before the LIKE, so one pattern per word covers all four fields. Every word must be
+        /// found, in any order, so "first last" works as well as "last first". An empty or null
+        /// search returns the first 20 members.
         /// </summary>
         public List<POCOs.Generic_ListItem> SearchCompanyUsersByParam(string param, int companyID)
         {
@@ -259,7 +320,7 @@
 												select p.person_id, p.employee_code||' - '||p.username||' - '||p.last_name||' '||p.first_name as description
 												from person p join company_people cp on p.person_id = cp.person_id
 												where cp.company_id={1} ) x
-											where lower(x.description) like '%{0}%'", param.ToLower(), companyID.ToString());
+											where {0}", SearchWordsCondition(param.ToLower(), "x.description"), companyID.ToString());
 
                 if (string.IsNullOrEmpty(param)) { q = string.Format(@"SELECT * FROM ({0}) x LIMIT 20;", q); }
 
@@ -298,9 +359,8 @@
 										ON qqt.question_type = qqtt.type_id AND language = 'en'
 										LEFT JOIN questionnaire_question_template_category qqtc
 										ON qqt.questionnaire_question_template_category_id = qqtc.questionnaire_question_template_category_id
-										WHERE LOWER(qqt.description) LIKE LOWER('%{0}%') OR
-										LOWER(qqtt.type_name) LIKE LOWER('%{0}%') OR
-										LOWER(qqtc.description) LIKE LOWER('%{0}%')", param);
+										WHERE {0}",
+										SearchWordsCondition(param, "qqt.description", "qqtt.type_name", "qqtc.description"));
 
                 List<POCOs.Generic_ListItem> res = new List<POCOs.Generic_ListItem>();
 
